The programme editor tests leave several promised behaviours unchecked. The header says cycle and day names are refused when blank, but only the exercise field is tried with spaces. Only the chosen cycle is shown to survive a restart, so added or removed days and exercises, and the taken-name check, could be lost on the next launch without any test failing. The remover's one-second disarm is tested for cycles but not for days. Cover these cases against the same scripted app, and tighten the existing day-renumbering and search checks where they stop short.

The file drives the app through scripts passed to `App.Play` and reads the snapshots that `App.Shows` extracts. Each test opens the cycle list with the `OpenCycles` prefix, and some then add Strength with `AddCycle`. One test already reuses a folder from `App.NewDataFolder` across three `App.Play` calls. It adds and selects Strength, removes Default in a later run, and checks in a third run that Strength's toggle is still on. That is the only place where the file shows anything surviving a restart.

The header makes broader claims than the tests back. It says names are refused when empty, blank or already taken. Cycle and day names are tried empty and taken, but only the exercise field gets a blank name, the quoted two-space value `""  ""`. A cycle or day named with two spaces could be accepted, and the header would still claim otherwise with no test to catch it.

Persistence is the larger gap. Days and exercises are added and removed inside a single run only. The assertion that row 3 of `program_days_grid` is empty after a removal proves the screen updated, not that the saved data did. If the day list were rebuilt from an unsaved copy, every current test would still pass. The same holds for the cycle-name check. `EmptyOrTakenCycleNameIsRefusedWithItsToast` only collides with the built-in Default, so a Strength added in an earlier run and checked against saved data is never exercised.

The disarm rule is the third gap. `CurrentCycleIsNotRemovedAndAnArmedRemoverDisarmsAfterASecond` shows that a cycle remover tapped, left for 1.5 seconds and tapped again leaves the row in place. Days use the same two-tap remover, since `DayIsAddedToTheCycleAndRemovedWithTwoTaps` clicks `program_days_grid/1/2` twice. Nothing checks that a slow second tap on a day is refused. A day remover that never disarms would delete a day on any two taps, however far apart.

I add only tests and assertions and touch no existing check. Two shared constants keep the new scripts short. `OpenDefaultCycle` is `OpenCycles` followed by `click cicles_grid/0`, the step every day and exercise test already takes. `AddArmsDay` adds the Arms day the existing day test uses. Both are compile-time concatenations of string literals and other constants, which C# allows. I leave the existing tests' literal scripts alone so their text stays as it is.

For cycle names I add two tests. In the first, one run adds Strength on a fresh folder. A second run shows the list, repeats `AddCycle` and shows again. Row 1 should read Strength in the first snapshot. The second should still start with `page ADD_CICLE_PAGE` and carry the existing "The cycle with the same name already exists." toast. The second test types the two-space name into `input_cicle_name`, confirms, and expects the "Enter a name." toast on `ADD_CICLE_PAGE`. It then goes back and expects `CICLES_VIEW_PAGE`, Default in row 0 and `label cicles_grid/1 = \n`, the same empty-row form the first test uses once only one cycle is left.

The blank day-name test follows the same pattern on `add_day_name_input`. It expects "Enter a name." on `ADD_DAY_PAGE`, then goes back and checks that row 3 of `program_days_grid` is still empty. The default cycle has three days, so an accepted blank day would fill that row. I expect `back` from the add-day page to return to the day list. That is probably so, because `back` from the day list already reaches `CICLES_VIEW_PAGE` one level up.

Day persistence needs four runs on one folder: add Arms, show, remove row 1 with two quick taps, show. The expected values follow from the existing day test. After the add, row 3 reads "Day 4 : Arms". After row 1 is removed, the old third day moves up and is renumbered "Day 2 : Shoulder, arms". Arms moves up to row 2 as "Day 3 : Arms", and row 3 becomes empty. Checking these in runs that only open and show means the values must come from saved data.

The renumbering of Arms itself is also unchecked in the existing day test. There, `shows [1]` asserts the new Day 2 and the empty row 3 but never the label that moved from "Day 4 : Arms". I add `label program_days_grid/2/0 = Day 3 : Arms` to it and extend its comment. The renumbering rule then holds for the last row as well as the middle one.

For the day disarm, the script taps `program_days_grid/1/2`, waits 1.5 seconds and taps again before showing. With a working disarm, the list is unchanged: row 2 still reads "Day 3 : Shoulder, arms" and row 3 is empty. A remover that stayed armed would instead give "Day 2 : Shoulder, arms" in row 1. The test avoids sprite and label-on-remover checks for days, because only cycle rows are known to show `bg_circle` and `trash_icon`.

Exercise persistence mirrors the existing exercise test on Day 2, opened with `program_days_grid/1`. One run adds "Calf raise". The next shows it as "6. Calf raise" in row 5. A third run removes row 0 with a single click on `day_exersises_grid/0/1`, matching the existing test, where one click removes an exercise. A fourth run expects "1. Lunges into a trainer" in row 0 and "5. Calf raise" in row 4. Every value is one the existing test already establishes within a single run. Here they must come back from saved data.

The search test has a similar gap. It clicks `search_result_grid/1` and expects "Squats with weights" in the name field, but never checks that row 1 of the results held that text. It asserts rows 0 and 2 only. I add `label search_result_grid/1/0 = Squats with weights` to `shows [0]`. The result list and the picked value must then agree, so a pick that read the wrong row would fail.

The header comment then needs updating, since it describes a single replaying test and only the chosen cycle surviving a restart. I rewrite it to mention the disarm and say that several tests replay against one folder for the chosen cycle, days, exercises and taken names. Nothing outside the test class changes. `App.Play`, `App.Shows` and `App.NewDataFolder` are called as before, though some `App.Play` calls now discard their result because those runs only prepare data.

@@ -1,8 +1,9 @@
 /*
  * Exercises the programme editor: cycles, their days and each day's exercises, with every script
- * starting from the cycle list. Removal takes two taps on a row's remover. Names are refused when
- * empty, blank or already taken, and day and exercise labels renumber after a removal. One test
- * replays against the same data folder three times to show that the chosen cycle survives a
+ * starting from the cycle list. Removal takes two taps on a row's remover, and a remover left for
+ * more than a second disarms. Names are refused when empty, blank or already taken, and day and
+ * exercise labels renumber after a removal. Several tests replay against the same data folder to
+ * show that the chosen cycle, added and removed days and exercises, and taken names survive a
  * restart. Searching matches SQUAT against lowercase names and fills the name field from the
  * picked result.
  */
@@ -18,6 +19,14 @@
 	/// Adds a cycle named Strength, which lands in row 1 below the built-in Default cycle in row 0.
 	/// </summary>
 	const string AddCycle = "click cicles_add\ntype input_cicle_name Strength\nclick add_cicle_confirm\n";
+	/// <summary>
+	/// Opens the built-in Default cycle, whose days fill program_days_grid.
+	/// </summary>
+	const string OpenDefaultCycle = OpenCycles + "click cicles_grid/0\n";
+	/// <summary>
+	/// Adds a day named Arms to the open cycle. Default already has three days, so it becomes Day 4.
+	/// </summary>
+	const string AddArmsDay = "click program_days_add\ntype add_day_name_input Arms\nclick confirm_day\n";
 
 	[Fact]
 	public void CycleIsAddedChosenKeptAfterARestartAndRemovedWithTwoTaps ()
@@ -41,6 +50,20 @@
 	}
 
 	[Fact]
+	public void CycleNameTakenInAnEarlierRunIsStillRefused ()
+	{
+		// Strength is added in one run and offered again in the next, so the name check has to
+		// look at the saved cycles.
+		string data = App.NewDataFolder ();
+		App.Play (data, OpenCycles + AddCycle);
+		string[] shows = App.Shows (App.Play (data, OpenCycles + "show\n" + AddCycle + "show\n"));
+
+		Assert.Contains ("label cicles_grid/1/0 = Strength", shows [0]);
+		Assert.StartsWith ("page ADD_CICLE_PAGE", shows [1]);
+		Assert.Contains ("toast = The cycle with the same name already exists.", shows [1]);
+	}
+
+	[Fact]
 	public void EmptyOrTakenCycleNameIsRefusedWithItsToast ()
 	{
 		string[] shows = App.Shows (App.Play (App.NewDataFolder (), OpenCycles + @"click cicles_add
@@ -54,6 +77,26 @@
 		Assert.Contains ("toast = Enter a name.", shows [0]);
 		Assert.StartsWith ("page ADD_CICLE_PAGE", shows [1]);
 		Assert.Contains ("toast = The cycle with the same name already exists.", shows [1]);
+	}
+
+	[Fact]
+	public void BlankCycleNameIsRefusedLikeAnEmptyOne ()
+	{
+		// Two spaces are quoted so they reach the field. Going back afterwards shows that only
+		// Default is listed.
+		string[] shows = App.Shows (App.Play (App.NewDataFolder (), OpenCycles + @"click cicles_add
+			type input_cicle_name ""  ""
+			click add_cicle_confirm
+			show
+			back
+			show
+			"));
+
+		Assert.StartsWith ("page ADD_CICLE_PAGE", shows [0]);
+		Assert.Contains ("toast = Enter a name.", shows [0]);
+		Assert.StartsWith ("page CICLES_VIEW_PAGE", shows [1]);
+		Assert.Contains ("label cicles_grid/0/0 = Default", shows [1]);
+		Assert.Contains ("label cicles_grid/1 = \n", shows [1]);
 	}
 
 	[Fact]
@@ -98,11 +141,44 @@
 			"));
 
 		// The default cycle has three days, so Arms becomes Day 4. Removing row 1 moves the old
-		// third day up, and it is renumbered Day 2.
+		// third day up, and it is renumbered Day 2. Arms likewise moves up and becomes Day 3.
 		Assert.Contains ("label program_days_grid/3/0 = Day 4 : Arms", shows [0]);
 		Assert.Contains ("label program_days_grid/1/0 = Day 2 : Shoulder, arms", shows [1]);
+		Assert.Contains ("label program_days_grid/2/0 = Day 3 : Arms", shows [1]);
 		Assert.Contains ("label program_days_grid/3 = \n", shows [1]);
 		Assert.StartsWith ("page CICLES_VIEW_PAGE", shows [2]);
+	}
+
+	[Fact]
+	public void AddedAndRemovedDaysAreKeptAfterARestart ()
+	{
+		// One run adds Arms and another removes row 1 with two quick taps. The runs that only
+		// show the days must find both changes in the saved data.
+		string data = App.NewDataFolder ();
+		App.Play (data, OpenDefaultCycle + AddArmsDay);
+		string added = App.Shows (App.Play (data, OpenDefaultCycle + "show\n")) [0];
+		App.Play (data, OpenDefaultCycle + "click program_days_grid/1/2\nclick program_days_grid/1/2\n");
+		string removed = App.Shows (App.Play (data, OpenDefaultCycle + "show\n")) [0];
+
+		Assert.Contains ("label program_days_grid/3/0 = Day 4 : Arms", added);
+		Assert.Contains ("label program_days_grid/1/0 = Day 2 : Shoulder, arms", removed);
+		Assert.Contains ("label program_days_grid/2/0 = Day 3 : Arms", removed);
+		Assert.Contains ("label program_days_grid/3 = \n", removed);
+	}
+
+	[Fact]
+	public void DayRemoverDisarmsAfterASecond ()
+	{
+		// Like the cycle remover, a tap left for 1.5 seconds no longer counts, so the second tap
+		// only arms it again and all three days stay.
+		string[] shows = App.Shows (App.Play (App.NewDataFolder (), OpenDefaultCycle + @"click program_days_grid/1/2
+			wait 1.5
+			click program_days_grid/1/2
+			show
+			"));
+
+		Assert.Contains ("label program_days_grid/2/0 = Day 3 : Shoulder, arms", shows [0]);
+		Assert.Contains ("label program_days_grid/3 = \n", shows [0]);
 	}
 
 	[Fact]
@@ -124,6 +200,24 @@
 		Assert.Contains ("toast = Enter a name.", shows [0]);
 		Assert.StartsWith ("page ADD_DAY_PAGE", shows [1]);
 		Assert.Contains ("toast = The day with the same name already exists.", shows [1]);
+	}
+
+	[Fact]
+	public void BlankDayNameIsRefusedAndNoDayIsAdded ()
+	{
+		// Two spaces are refused like an empty name, and going back shows the default cycle
+		// still has only its three days.
+		string[] shows = App.Shows (App.Play (App.NewDataFolder (), OpenDefaultCycle + @"click program_days_add
+			type add_day_name_input ""  ""
+			click confirm_day
+			show
+			back
+			show
+			"));
+
+		Assert.StartsWith ("page ADD_DAY_PAGE", shows [0]);
+		Assert.Contains ("toast = Enter a name.", shows [0]);
+		Assert.Contains ("label program_days_grid/3 = \n", shows [1]);
 	}
 
 	[Fact]
@@ -153,6 +247,23 @@
 	}
 
 	[Fact]
+	public void AddedAndRemovedExercisesAreKeptAfterARestart ()
+	{
+		// The same changes as above, spread over separate runs on one folder, so each show reads
+		// Day 2's exercises back from the saved data.
+		string data = App.NewDataFolder ();
+		string openDay = OpenDefaultCycle + "click program_days_grid/1\n";
+		App.Play (data, openDay + "click day_exersises_add\ntype \"input exersise_name\" \"Calf raise\"\nclick confirm_exersise\n");
+		string added = App.Shows (App.Play (data, openDay + "show\n")) [0];
+		App.Play (data, openDay + "click day_exersises_grid/0/1\n");
+		string removed = App.Shows (App.Play (data, openDay + "show\n")) [0];
+
+		Assert.Contains ("label day_exersises_grid/5/0 = 6. Calf raise", added);
+		Assert.Contains ("label day_exersises_grid/0/0 = 1. Lunges into a trainer", removed);
+		Assert.Contains ("label day_exersises_grid/4/0 = 5. Calf raise", removed);
+	}
+
+	[Fact]
 	public void SearchResultFillsTheNameAndIsSavedIntoTheDay ()
 	{
 		// Uppercase SQUAT still finds lowercase squat names. Picking result row 1 copies Squats
@@ -170,6 +281,7 @@
 			"));
 
 		Assert.Contains ("label search_result_grid/0/0 = Front squats", shows [0]);
+		Assert.Contains ("label search_result_grid/1/0 = Squats with weights", shows [0]);
 		Assert.Contains ("label search_result_grid/2/0 = Hack squats", shows [0]);
 		Assert.Contains ("input \"input exersise_name\" = Squats with weights", shows [1]);
 		Assert.Contains ("label day_exersises_grid/5/0 = 6. Squats with weights", shows [2]);
